A benefit can only say whether it may be redeemed by throwing, and the single exception covers every cause: deleted, not active, not started yet, or already over. A caller that wants to show "opens on this date" or "this has ended" must repeat the date rules itself, and can ask only about the present moment.

A benefit should be able to state, for any given UTC time, whether it is open and otherwise why not, and when its dates will next change that answer. Redemption must keep accepting and refusing the same benefits with the same exception.

ValidateForRedeemBenefit holds the whole definition of an open benefit in one condition: not deleted, Status equal to Active, StartDate not later than now, and EndDate either null or later than now. When any of these fails it throws a KSAException with Benefit_NotAvailable. The rule is sound, but it is locked inside a method that returns nothing and gives four different causes the same outcome.

That costs callers in two ways. They cannot tell a benefit that opens tomorrow from one that closed last week without reading the dates and comparing them again. They also cannot ask about any time except the present, because the condition reads DateTime.UtcNow directly. I know that BenefitGameService already compares EndDate with DateTime.UtcNow by itself, so the end rule exists twice in the program, and each new screen that needs it would probably add another copy.

So I want the entity to answer the question as a value, and the throwing method to rest on that answer. GetAvailability takes a UTC time and returns one of five values: Deleted, Inactive, NotStarted, Ended or Open. I prefer this to a plain boolean, since a boolean would still hide the cause. I also prefer it to new exception codes, because callers and clients may well depend on Benefit_NotAvailable, and catching exceptions is a poor way to fill a list of benefits.

The order of the checks matters now that the cause is reported, which it did not while every cause led to the same throw. Deleted and Inactive come first: they are decisions about the benefit as a whole, and its dates are of no interest while either holds. Of the two date causes, I test the end before the start. If somebody enters an EndDate earlier than the StartDate, there is a stretch of time where both causes are true, and calling the benefit not started would promise an opening that never comes. Ended is the honest answer there.

The bounds have to stay exactly as they are. Today StartDate > DateTime.UtcNow refuses, so a start of exactly now is accepted, while EndDate <= DateTime.UtcNow refuses, so an end of exactly now is already over. I keep both operators and the null test on EndDate. The end rule gets its own method, HasEnded, because it is the piece that another service already needs alone, and that service can move to it later without any change in result. I also record the two bounds beside StartDate and EndDate, where someone setting the dates will look.

The second half of the need is knowing when the answer will change. GetNextAvailabilityChange returns the next instant at which the dates alone alter the availability, or null when they never will. For an open benefit that is EndDate, which is null if there is no end. For a deleted, inactive or ended benefit it is null, since only somebody changing the benefit can alter those. For a benefit that has not started it is normally StartDate, but with an EndDate earlier than StartDate the state turns to Ended at EndDate, so the earlier of the two is the right answer.

Take an active benefit that starts on 1 March at 09:00 and ends on 10 March at 18:00. On 28 February the present condition is true because of the start, and on 12 March it is true because of the end; both times the caller gets Benefit_NotAvailable and learns nothing more. With the new methods, 28 February gives NotStarted with a next change at 1 March 09:00, and 12 March gives Ended with no next change. On 5 March it gives Open with a next change at 10 March 18:00. ValidateForRedeemBenefit refuses the first two times and passes the third, as it does now.

Now take the mistaken case, an active benefit with a start of 10 March and an end of 1 March. On 20 February it is NotStarted, and the next change is 1 March, not 10 March. On 5 March both date comparisons in the present condition are true and it throws; the new answer is Ended, and ValidateForRedeemBenefit still throws. I do not reject such dates when details are copied in, because that would make saves fail that succeed today, which is a separate decision.

There is one small gain in the throwing method itself. The present condition can read the clock twice, once for the start and once for the end, so the two comparisons may be made against slightly different times. Passing a single DateTime.UtcNow into GetAvailability means that one redemption is judged at one instant. The difference is tiny, but it makes the result easier to reason about.

I leave AvailableQuantity out on purpose. ValidateForRedeemBenefit does not look at it now, and including it would start refusing benefits that pass this method today. How many have already been redeemed is probably worked out in the redeeming service, where the claims are at hand, so the entity could not give a reliable answer anyway. The comment on GetAvailability says so, to keep anyone from reading Open as a promise of stock.

The new members are methods and a nested enum, not properties, so nothing is added that a mapper or serializer would take for a column or a field. Nesting the enum also avoids any clash with names in the shared enums namespace. Deleted is its first value, so an unset variable of that type never reads as Open. The comment in UpdateProperties that credits ValidateForRedeemBenefit with treating a null EndDate as endless has to name HasEnded, because that is where the null test will live.

Tests can now pass fixed times, so they need not race the clock. They should pin the two bounds: exactly StartDate gives Open, exactly EndDate gives Ended. They should also cover a null EndDate, a deleted benefit whose dates are otherwise fine, and the reversed dates on both sides of the EndDate. For GetNextAvailabilityChange, a useful check is that the availability at the returned instant differs from the one asked about. For ValidateForRedeemBenefit, each cause should still give Benefit_NotAvailable.

@@ -3,6 +3,8 @@
  * and display flags. FromBenefitDetails builds one by setting Type first and then calling
  * UpdateProperties, which copies the other editable fields. UpdateProperties does not copy Type,
  * so a later edit keeps the original, and IsDifferentUpdateType lets a caller compare it.
+ * GetAvailability tells whether the benefit is open at a given UTC time and, if not, why.
+ * GetNextAvailabilityChange tells when the dates will next alter that answer.
  * ValidateForRedeemBenefit throws when the benefit is not open at the current UTC time.
  */
 using System;
@@ -13,6 +15,17 @@
 {
     public class Benefit
     {
+        // The answers of GetAvailability, in the order in which they are tested. Open comes last,
+        // so that an unset value never reads as open.
+        public enum Availability
+        {
+            Deleted,
+            Inactive,
+            Ended,
+            NotStarted,
+            Open
+        }
+
         public int Id { get; set; }
         public string NameEN { get; set; }
         public string NameAR { get; set; }
@@ -32,8 +45,10 @@
 
         public bool IsRandomWinnerSelection { get; set; }
 
+        // UTC. The benefit is open from this instant on, the instant itself included.
         public DateTime StartDate { get; set; }
 
+        // UTC. The first instant at which the benefit has ended; null means that it has no end.
         public DateTime? EndDate { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -87,7 +102,7 @@
             StartDate = details.StartDate;
             EventDate = details.EventDate;
             // An indefinite benefit gets a null EndDate even when the details carry a date, and
-            // ValidateForRedeemBenefit treats null as having no end.
+            // HasEnded treats null as having no end.
             EndDate = details.IsIndefinite ? null : details.EndDate;
             AvailableQuantity = details.AvailableQuantity;
             GameConfigurationId = details.GameConfigurationId;
@@ -109,12 +124,61 @@
             return IsRandomWinnerSelection;
         }
 
+        public bool HasEnded(DateTime utcNow)
+        {
+            // The end instant itself counts as ended.
+            return EndDate != null && EndDate <= utcNow;
+        }
+
+        // Judges the flags, the status and the dates only. AvailableQuantity is not considered, so
+        // Open does not promise that any are left.
+        public Availability GetAvailability(DateTime utcNow)
+        {
+            if (IsDeleted)
+            {
+                return Availability.Deleted;
+            }
+
+            if (Status != BenefitStatus.Active)
+            {
+                return Availability.Inactive;
+            }
+
+            // The end is tested before the start: with an EndDate earlier than the StartDate both
+            // can apply, and such a benefit will never open.
+            if (HasEnded(utcNow))
+            {
+                return Availability.Ended;
+            }
+
+            if (StartDate > utcNow)
+            {
+                return Availability.NotStarted;
+            }
+
+            return Availability.Open;
+        }
+
+        // The next instant at which the dates alone change the result of GetAvailability, or null
+        // when they never will.
+        public DateTime? GetNextAvailabilityChange(DateTime utcNow)
+        {
+            switch (GetAvailability(utcNow))
+            {
+                case Availability.NotStarted:
+                    // An EndDate earlier than the StartDate ends the benefit before it opens.
+                    return EndDate != null && EndDate < StartDate ? EndDate : StartDate;
+                case Availability.Open:
+                    return EndDate;
+                default:
+                    return null;
+            }
+        }
+
         public void ValidateForRedeemBenefit()
         {
-            // Open means not deleted, Active, already started and, if an end exists, not yet
-            // ended; the end instant itself counts as ended. For example, a StartDate of exactly
-            // now passes, but an EndDate of exactly now fails.
-            if (IsDeleted || Status != BenefitStatus.Active || StartDate > DateTime.UtcNow || (EndDate != null && EndDate <= DateTime.UtcNow))
+            // Every answer other than Open is refused with the same exception.
+            if (GetAvailability(DateTime.UtcNow) != Availability.Open)
             {
                 throw new KSAException(KSAExceptionCode.Benefit.Benefit_NotAvailable);
             }
